A placement strategy can be created with a side index that does not exist, such as 4 or -1, and nothing complains. The mistake only surfaces later, when a placement point is computed, as a bare exception reading "Cannot be!" that does not say which index was wrong. By then the code that passed the bad index is hard to find. An index outside 0 to 3 should be refused as an argument error at creation, naming the value. If the index still goes bad afterwards, computing a placement should fail with an error that states it. Placements for sides 0 to 3 must stay as they are.

The constructor of RFS takes a side index and stores it in a protected field without looking at it. The field's own comment admits that only 0 to 3 are handled and that any other value makes AE and IE, and therefore VE, throw. So the class knows its valid range, but it applies that knowledge only when somebody asks for an offset, not when the index arrives. The object that exists in between looks healthy and cannot do its one job.

The second half of the problem is what the late failure says. Both AE and IE end in a plain Exception with the text "Cannot be!". That text claims the situation is impossible, yet one wrong constructor argument is enough to reach it. It carries neither the word side nor the offending number, so whoever reads it has to open the source, see that the tables fell through, and then search for whoever built the object. The stack trace points at the computation, which is the wrong place to look.

A concrete input shows this. With side 4 and inverted false, the present constructor stores 4 and returns normally. A later call to VE evaluates AE first, no case matches, and the caller gets an Exception saying "Cannot be!". With the check in place, the same constructor call throws an ArgumentOutOfRangeException for the parameter side, with 4 as the actual value and a message giving the range 0 to 3. No half-usable strategy is left behind. An index of -1 takes the same route, because the condition tests both ends.

A valid input should show no difference at all. The comments work through side 0 with F=10, V=6, width 2 and height 1: AE gives -5 + 2 = -3, IE gives -3 - 1 = -4, and with R=K=0 VE returns the point (2, -1). Side 0 passes the new condition, the three assignments run as before, and I leave the arithmetic alone, so the result is still (2, -1).

I considered mapping an unknown index onto a known one, by taking it modulo 4 or falling back to side 0. That would stop the exception, but it would put the item on a side nobody chose and hide the mistake in the output, where it is even harder to trace. The existing code treats an unknown side as an error, and I want to keep that judgement and only move it to the moment where it helps.

I also considered checking only in the constructor and leaving the two late throws as they are. The field is protected and not readonly, though, so a subclass can assign it after construction, and then the fall-through is reachable again. Making the field readonly would close that door but could break a subclass that relies on writing to it. Keeping a final throw in AE and IE and making it say something useful is the compatible choice. The compiler needs those throws anyway, since a switch without a default does not guarantee a return.

The two situations deserve different exception types. In the constructor the caller has passed a bad argument, so ArgumentOutOfRangeException is the natural fit, and it has a constructor that takes the parameter name, the actual value and a message. In AE and IE the side is not a parameter, and blaming width or height would mislead, so InvalidOperationException describes the case better: the object is in a state that does not allow the call. Both types derive from Exception, so a handler that catches Exception around the computation still catches the late error.

AE and IE should report the late failure identically, so I build that exception in one small private method, UnknownSide, and throw its result from both. It returns the exception instead of throwing it, because a throw statement at the call site is what tells the compiler that the path ends there. The message includes the current value of the field, so a subclass that sets 7 gets an error that mentions 7.

The change in timing is the one thing callers could notice beyond the wording and the type of the exception. Code that builds a strategy with a bad index and never asks it for a point gets away with it today and will not afterwards. TFS builds its strategies with the sides 0, 1, 2 and 3 only, in both inverted modes, so it is unaffected. A subclass that passes a dummy index outside 0 to 3 and sets the real one later would now fail in the constructor. That is probably not done anywhere, but it still has to be checked before this goes in.

The comments need to follow the behaviour. The one on the side field says that any other value makes the methods throw, which will no longer be the whole story, so it should state the constructor's rule and the obligation on subclasses. The constructor has no description today and now has a rule worth documenting. AE, IE and VE should each name the exception they can raise, so that the late failure is part of their description and not a surprise.

A test should pin down both ends of the range. Sides 0 and 3 construct without error in both modes, while -1 and 4 throw ArgumentOutOfRangeException with ParamName equal to side and ActualValue equal to the number passed. A small subclass that overwrites the field after construction should get InvalidOperationException from AE, IE and VE, with the bad value in the message. The worked example with the point (2, -1) makes a good check that ordinary placements have not moved.

@@ -14,8 +14,9 @@
     {
         #region start.section.fields
         /// <summary>
-        /// Side index. Only 0 to 3 are handled; any other value makes AE and IE, and therefore VE,
-        /// throw.
+        /// Side index, 0 to 3. The constructor refuses any other value. A subclass that assigns this
+        /// field later has to keep to the same range; otherwise AE and IE, and therefore VE, throw
+        /// an InvalidOperationException that states the value.
         /// </summary>
         protected int side;
         /// <summary>
@@ -26,8 +27,26 @@
         protected FQE bounds;
         #endregion
 
+        /// <summary>
+        /// Creates a strategy for one side of the given bounds. The side index is checked here, so
+        /// that a wrong one is reported where it is passed in and not when a point is computed.
+        /// </summary>
+        /// <param name="bounds">
+        /// The bounds to place against. They are read each time an offset or a point is computed.
+        /// </param>
+        /// <param name="side">The side index, from 0 to 3.</param>
+        /// <param name="inverted">Whether the second switch table is used.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If side is less than 0 or greater than 3.
+        /// </exception>
         public RFS( FQE bounds ,  int side ,  bool inverted )
         {
+            if ( side < 0 || side > 3 ) {
+                throw new ArgumentOutOfRangeException(
+                    "side" ,
+                    side ,
+                    "The side index must be between 0 and 3." );
+            }
             this.bounds = bounds;
             this.side = side;
             this.inverted = inverted;
@@ -37,6 +56,9 @@
         /// Starts half of bounds.F to one side of the midpoint, then shifts by width or height. For
         /// example, with F=10, side 0, not inverted and width 2, the result is -5 + 2 = -3.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// If the side field was set to a value outside 0 to 3 after construction.
+        /// </exception>
         public override double AE( double width ,  double height )
         {
             if ( this.inverted ) {
@@ -62,14 +84,18 @@
                         return bounds.F * - 0.5 - height;
                 }
             }
-            // Reached only when side is outside 0 to 3.
-            throw new Exception( "Cannot be!" );
+            // Reached only when a subclass has set side to a value outside 0 to 3, because the
+            // constructor lets no such value through.
+            throw UnknownSide();
         }
 
         /// <summary>
         /// Uses the same scheme as AE, but on bounds.V. With V=6, side 0 and height 1, the result
         /// is -3 - 1 = -4 in either mode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// If the side field was set to a value outside 0 to 3 after construction.
+        /// </exception>
         public override double IE( double width ,  double height )
         {
             if ( this.inverted ) {
@@ -95,9 +121,25 @@
                         return bounds.V * + 0.5 - width;
                 }
             }
-            throw new Exception( "Cannot be!" );
+            // As in AE, only a subclass that changes side can get here.
+            throw UnknownSide();
         }
 
+        /// <summary>
+        /// Builds the exception that AE and IE throw when side matches no case. It is returned and
+        /// not thrown here, so that the compiler sees the calling method end in a throw.
+        /// </summary>
+        private Exception UnknownSide()
+        {
+            return new InvalidOperationException( "Side index " + this.side + " is outside 0 to 3." );
+        }
+
+        /// <summary>
+        /// Adds the offsets from AE and IE to the midpoint of the bounds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// If the side field was set to a value outside 0 to 3 after construction.
+        /// </exception>
         public override RY VE( double width ,  double height )
         {
             // With R=K=0, F=10, V=6 and the offsets above, the point is (5 - 3, 3 - 4) = (2, -1).
